Importing a template file whose name matches an existing template silently overwrites that template's archive and replaces its group row. Callers need a way to ask that such an import be refused, leaving the existing template untouched. Existing import calls must keep replacing as they do now.

Import takes only a file name. Once the name has passed its checks, it creates the template folder and calls File.Copy with the overwrite argument set to true, then goes on to replace the group entry, as the summary says. A caller cannot state that the import is meant to be a new template, so a file on the share that happens to have the same name as a local template destroys the local one.

I want this to be the caller's choice, with replacement as the default. An optional boolean that defaults to true does that: a call with just the file name compiles and behaves as before. Simply passing false to File.Copy is not enough. It would only notice an archive on disk, miss a template whose group row exists without its file, and surface as a copy exception instead of a clear message. So I check both the group row and the target archive, and I do it before the folder is created, so that a refused import leaves nothing behind.

Take "Lab.ttmp" when a template "Lab" already exists. Today the copy overwrites the archive and the group row is replaced. With the option set to false, the method logs that "Lab" already exists and returns false before it reaches CreateDirectory or File.Copy. With the option left out, the new condition stops at its first operand and the import proceeds as it does now. If neither a row nor an archive exists for "Lab", both settings import it.

A leftover empty folder does not count as an existing template, because nothing in it would be lost. Tests should pin down refusal for a row without an archive and for an archive without a row, an unchanged archive after a refusal, and the default still replacing. Any code that passes Import as a delegate would have to be checked, since an optional parameter does not carry over there.

@@ -814,9 +814,11 @@
 
 		/// <summary>
 		/// Copies a .ttmp file from the share into a folder named after the file (without
-		/// extension) and registers it as a template, replacing any group row with that name.
-		/// </summary>
-		public static bool Import(string importName)
+		/// extension) and registers it as a template. By default an existing template of that name
+		/// is replaced, both its archive and its group row. With replaceExisting set to false the
+		/// import is refused instead: the existing template is left as it is and false is returned.
+		/// </summary>
+		public static bool Import(string importName, bool replaceExisting = true)
 		{
 			bool bRet = true;
 			int id = -1;
@@ -877,6 +879,18 @@
 						ServerLog.LogError($"Can not import template from \"{importName}\". Invalid file name.");
 						return false;
 					}
+
+					// A template counts as existing when it has a group row or an archive on disk,
+					// since the import would replace either one. The check comes before the folder
+					// is created, so a refused import leaves nothing behind.
+					if (!replaceExisting &&
+						((0 < MgrGroupConfig.FindTemplateId(tmplName)) ||
+						 File.Exists(Path.Combine(tmplPath, importName))))
+					{
+						ServerLog.LogError($"Can not import template from \"{importName}\". Template \"{tmplName}\" already exists.");
+						return false;
+					}
+
 					Directory.CreateDirectory(tmplPath);
 					File.Copy(Path.Combine(sharePath, importName), Path.Combine(tmplPath, importName), true);
 
